The campaign tutorial is meant to point players at the part of the city an act or quest is about, but it gives up exactly when they need help. Asking about a tavern or marketplace quest leaves the view where it was while that building is missing, and the marketplace act cannot cope with a missing market at all. Upgrade steps also show nothing when the only suitable building is already being upgraded. The view should go to a place where the missing building can be built, or to the building under upgrade. Cases that already find a target must keep it.

The job of ProcessAct and ProcessQuest is to move the tutorial city view to whatever the act or quest is about. Today they only do that when a finished building is there to point at. For BuildTavern and BuildMarketplace the code asks GetCellIdOfMaxLevelBuilding for a cell, and if it gets null it breaks out of the switch. A quest that tells the player to build a tavern therefore shows nothing for as long as there is no tavern, which is the very time the player needs a pointer.

The ShowMarketplace act has the same gap in a harsher form. It takes the result of GetCellIdOfMaxLevelBuilding for the Market and reads cid.Id straight away. The quest branch for the same building type tests that result for null, so a missing market is evidently an expected answer. In the act it ends in a NullReferenceException instead of a quiet no-op. I want both branches to behave the same way, and to do something useful rather than merely survive.

The upgrade branches have a related blind spot. Both ShowBuildingUpgrade and UpgradeBuilding accept only cells whose state is Ready. Once the player has started the upgrade, the building is in BuildingCellState.OnUpgrade and drops out of the filter. If it was the only candidate, the count is zero and the view stays put, although the building the step is about is standing right there with work in progress.

For a missing building the city can already suggest a cell. GetPlaceForBuilding passes the building type and the controller's AvailablePlaces to GetCellforBuildingTutorial and returns the cell's Id, or -1 if there is none. That is the answer the build quests lack, and it already respects the places the campaign has opened, because AvailablePlaces comes from GetVisiblePlacesInCity. I would rather reuse it than search for free cells a second way, which could point at a spot the tutorial does not allow yet.

So I put the choice into one private helper, FocusOnBuildingOrPlace. It looks up the highest-level building first, falls back to GetPlaceForBuilding when the lookup gives null, and returns without touching the view when the fallback gives -1. The tavern quest, the marketplace quest and the marketplace act all call it. The order matters: a city that already has a market keeps being shown that market, never an empty lot.

Take a BuildTavern quest in a city without a tavern, where the city would offer cell 7. Under the present lines cid is null, the branch breaks, and SetFocusToBuilding is never called. With the helper, cellId becomes 7 and the view goes there. If the city offers nothing, cellId is -1 and the view stays where it is, as it does now. If a tavern exists in cell 4, both versions focus 4.

For upgrades I considered simply adding OnUpgrade to the filter and keeping the sort by level. That would change cases that work today. With a target of 4, a level 1 building Ready in cell 5 and a level 3 building under upgrade in cell 12, the present code focuses cell 5, where the player can still act. Sorting by level alone would jump to cell 12 instead. Cases that find a target now should keep it, so the state has to outrank the level.

That is why FocusOnUpgradeTarget sorts by whether the cell is Ready first and by level second. In the example, cell 5 still wins. Remove the level 1 building and the present code finds no candidate and does nothing, while the new code focuses cell 12. With Ready buildings at levels 1 and 3, the level 3 one is chosen in both versions. OrderByDescending and ThenByDescending are stable, so two Ready buildings of equal level also resolve to the same cell as before.

The guard for a level 1 target moves into the helper unchanged. A level 1 target has no lower level to upgrade from, so both branches leave the view alone, and that is still right. The strict comparison against the target level stays as well: a building that has already reached level 4 is no candidate for a level 4 target, whether it is Ready or not. I also keep the upgrade steps from pointing at an empty lot when no such building exists, since they ask for an upgrade and not for construction.

The two upgrade branches are line-for-line the same apart from indentation, comments and where the building comes from. Adding the new rule to each copy would leave two sort orders to keep in step, so a shared helper is part of the feature rather than tidying for its own sake. I pass the building type and the level as plain values, because those two members are all either branch reads from its descriptor. Both helpers stay private: nothing outside needs them, and the existing public methods keep their signatures.

GetPlaceForUpgardeBuilding sits right beside the upgrade helper and looks like a candidate for reuse, but it returns the first match, not the highest level. Routing the focus through it would alter which building is shown, and changing its selection would alter results for whoever calls it. I leave it as it is. The difference is deliberate enough that the new helper's summary states its own order clearly.

On the calling side, CampaignTutorialManager hands an act state to ProcessAct or a quest state to ProcessQuest and uses no return value, so nothing there has to change. What it will notice is that the view now moves in situations where it used to stay still, and that a marketplace act without a market no longer throws. Two points still have to be checked in the running game. SetFocusToBuilding takes a cell id, so it probably handles an empty cell as well as an occupied one, but its name suggests buildings. And GetAllBuildingWithCells probably yields cells under upgrade, since the present code filters on state.

Several comments become false and have to follow. The summary of ProcessQuest says the tavern and marketplace cases do nothing while the city has no such building, and the comment above its switch says the upgrade logic is repeated. The summary of ProcessAct mentions only the highest-level Market. The opening file comment speaks only of moving to a relevant building, so it should mention the place for a missing one too.

Tests should pin down the choice of cell, with a city and controller that record the focused id. For the build steps: an existing building wins over a free place, a missing one leads to the offered place, and no offer means no focus call, for both quests and for the act. For the upgrade steps: a Ready building beats a higher one under upgrade, a building under upgrade is used when it is alone, the highest level wins within each state, and a level 1 target or a building already at the target level leaves the view untouched. Running the upgrade cases through both an act and a quest shows that the two still agree.

@@ -1,7 +1,8 @@
 /*
  * Provides tutorial helpers over the campaign and city data in the global State. It maps an act id
  * to its tutorial step and gathers the building places that campaign acts and quests list. It also
- * finds cells to build on or upgrade and moves the tutorial city view to a relevant building. No
+ * finds cells to build on or upgrade and moves the tutorial city view to a relevant building, or
+ * to a place where a missing one can be built. No
  * method keeps state of its own, so each result reflects the campaign and city at the moment of
  * the call. The methods that use TutorialManager.TutorialCityController dereference it directly,
  * so that controller must exist before GetPlaceForBuilding, ProcessAct or ProcessQuest run.
@@ -146,6 +147,20 @@
         }
 
         /// <summary>
+        /// Moves the city view to the highest-level building of this type or, while the city has
+        /// none, to the cell GetPlaceForBuilding offers. Does nothing when there is neither.
+        /// </summary>
+        private static void FocusOnBuildingOrPlace(BuildingType building)
+        {
+            var cid = State.City.GetCellIdOfMaxLevelBuilding(building);
+            var cellId = cid != null ? cid.Id : GetPlaceForBuilding(building);
+            if (cellId == -1)
+                return;
+
+            TutorialManager.TutorialCityController.SetFocusToBuilding(cellId);
+        }
+
+        /// <summary>
         /// Returns the first Ready cell of the same building type below the target level, in the
         /// order GetAllBuildingWithCells yields them, or -1 if there is none. For example, a level
         /// 3 target matches buildings at levels 1 and 2. Unlike ProcessAct, it does not prefer the
@@ -164,6 +179,33 @@
         }
 
         /// <summary>
+        /// Moves the city view to the highest-level building of this type below the target level.
+        /// A building that is OnUpgrade is used only when no Ready one matches.
+        /// </summary>
+        private static void FocusOnUpgradeTarget(BuildingType buildingType, int targetLevel)
+        {
+            // A level 1 target has no lower level to upgrade from, so there is nothing to
+            // point at.
+            if (targetLevel == 1)
+                return;
+
+            // Ready cells sort first, then higher levels. For example, with a target of 4, a
+            // Ready level 1 building is chosen over a level 3 building that is OnUpgrade.
+            var buildings = State.City.GetAllBuildingWithCells().Where(b =>
+            {
+                var wrap = true;
+                wrap &= b.Cell.Building.BuildingType == buildingType;
+                wrap &= b.Cell.Building.Level < targetLevel;
+                wrap &= b.Cell.State == BuildingCellState.Ready || b.Cell.State == BuildingCellState.OnUpgrade;
+                return wrap;
+            }).OrderByDescending(b => b.Cell.State == BuildingCellState.Ready).ThenByDescending(b => b.Cell.Building.Level).ToList();
+            if (buildings.Count == 0)
+                return;
+
+            TutorialManager.TutorialCityController.SetFocusToBuilding(buildings[0].CellId.Id);
+        }
+
+        /// <summary>
         /// Returns true only if a hit collider sits on the target object itself; colliders on the
         /// target's children don't match. RaycastAll returns every hit along the ray, so a target
         /// behind other colliders is still found.
@@ -206,7 +248,8 @@
 
         /// <summary>
         /// Casts ActKind to CampaignActKindEnum and acts on only two kinds; any other kind does
-        /// nothing. ShowMarketplace focuses the cell of the highest-level Market.
+        /// nothing. ShowMarketplace focuses the cell of the highest-level Market or, while there
+        /// is none, a place where it can be built.
         /// </summary>
         public static void ProcessAct(CampaignActState act)
         {
@@ -214,85 +257,42 @@
             {
                 case CampaignActKindEnum.ShowMarketplace:
                 {
-                    var cid = State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Market);
-                    TutorialManager.TutorialCityController.SetFocusToBuilding(cid.Id);
+                    FocusOnBuildingOrPlace(BuildingType.Market);
                     break;
                 }
                 case CampaignActKindEnum.ShowBuildingUpgrade:
                 {
                     var build = act.Descriptor.Building;
-                    // A level 1 target has no lower level to upgrade from, so there is nothing to
-                    // point at.
-                    if (build.Level == 1)
-                        break;
-
-                    var buildings = State.City.GetAllBuildingWithCells().Where(b =>
-                    {
-                        var wrap = true;
-                        wrap &= b.Cell.Building.BuildingType == build.BuildingType;
-                        wrap &= b.Cell.Building.Level < build.Level;
-                        wrap &= b.Cell.State == BuildingCellState.Ready;
-                        return wrap;
-                    });
-                    if (buildings.Count() == 0)
-                        break;
-
-                    // Picks the highest level below the target among Ready cells. For example, a
-                    // target of 4 with buildings at levels 1 and 3 focuses the level 3 building.
-                    var highestBuilding = buildings.OrderByDescending(b=>b.Cell.Building.Level).First();
-                    TutorialManager.TutorialCityController.SetFocusToBuilding(highestBuilding.CellId.Id);
+                    FocusOnUpgradeTarget(build.BuildingType, build.Level);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Quest version of ProcessAct. The tavern and marketplace cases do nothing while the city
-        /// has no such building.
+        /// Quest version of ProcessAct. While the city has no tavern or marketplace, their cases
+        /// focus a place where the building can go, and do nothing if no place is available.
         /// </summary>
         public static void ProcessQuest(CampaignQuestState quest)
         {
-            // UpgradeBuilding repeats the ShowBuildingUpgrade logic of ProcessAct. Quest kinds
+            // UpgradeBuilding shares its logic with ShowBuildingUpgrade of ProcessAct. Quest kinds
             // other than the three handled here do nothing.
             switch((CampaignQuestKindEnum) quest.Descriptor.QuestKind)
             {
                 case CampaignQuestKindEnum.BuildTavern:
                     {
-                        var cid = State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Tavern);
-                        if (cid == null)
-                            break;
-
-                        TutorialManager.TutorialCityController.SetFocusToBuilding(cid.Id);
+                        FocusOnBuildingOrPlace(BuildingType.Tavern);
                         break;
                     }
                 case CampaignQuestKindEnum.BuildMarketplace:
                     {
-                        var cid = State.City.GetCellIdOfMaxLevelBuilding(BuildingType.Market);
-                        if (cid == null)
-                            break;
-
-                        TutorialManager.TutorialCityController.SetFocusToBuilding(cid.Id);
+                        FocusOnBuildingOrPlace(BuildingType.Market);
                         break;
                     }
                 case CampaignQuestKindEnum.UpgradeBuilding:
                     {
                         var build = quest.Descriptor.Building;
-                        if (build.Level == 1)
-                            break;
-
-                        var buildings = State.City.GetAllBuildingWithCells().Where(b =>
-                        {
-                            var wrap = true;
-                            wrap &= b.Cell.Building.BuildingType == build.BuildingType;
-                            wrap &= b.Cell.Building.Level < build.Level;
-                            wrap &= b.Cell.State == BuildingCellState.Ready;
-                            return wrap;
-                        });
-                        if (buildings.Count() == 0)
-                            break;
-
-                        var highestBuilding = buildings.OrderByDescending(b=>b.Cell.Building.Level).First();
-                        TutorialManager.TutorialCityController.SetFocusToBuilding(highestBuilding.CellId.Id);
+                        FocusOnUpgradeTarget(build.BuildingType, build.Level);
                         break;
                     }
             }
